The ellipse outline is only painted when the Transformation_LineColor element fires OnTransformation. Until that first event arrives, the outline keeps whatever colour it had, even though the bound Value is already known. The two colours are also fixed to red and blue inside the handler, so another pair can only be used by rewriting the script. The script should paint the outline from Value as soon as it starts. The colours for true and false should be settable properties, red and blue by default, and changing one while the script runs should repaint at once.

Today the only path that touches Client.LineColor is OnOnTransformationLineColor. It is reached through _OnOnTransformationLineColor_Proxy once Transformation_LineColor raises OnTransformation. Inside its try block the handler compares Value with true and assigns System.Drawing.Color.Red or System.Drawing.Color.Blue. Both colours are literals in the branches. _StartUserCode holds only an empty try with the usual warning log, so nothing is painted when the script loads.

That leaves two gaps. The first is timing. The outline matches Value only after the first OnTransformation, and until then it shows the colour the primitive was designed with. The second is rigidity. A host that wants green and grey, or a colour-blind friendly pair, cannot say so without changing the branch bodies.

For the start, I want the very same decision the event makes, not a second copy of it. So _StartUserCode calls OnOnTransformationLineColor(this, EventArgs.Empty) directly. That reuses the handler's own try/catch, so a failure while reading the binding or setting the colour is logged with TraceEventType.Warning and id 0, like every other failure here, and does not break loading. It sits before the user-code try block so it always runs, whatever user code is later put there. I considered pulling the body out into a separate paint method. But the handler already wraps the work the way I need, and a direct call keeps the event path unchanged.

For the colours, I add two public System.Drawing.Color properties, TrueLineColor and FalseLineColor. They are backed by fields initialised to Color.Red and Color.Blue. The handler's branches then assign those fields instead of the literals. With the defaults untouched, the event path paints exactly what it paints today: Value true gives Red, anything else gives Blue. The class is a MarshalByRefObject, and Color is a serializable struct, so the properties can be set across the boundary like Value and Visible.

A setter should repaint at once, otherwise a colour change is invisible until the next event, which is the same staleness I am fixing at start. But the setter must not paint when the script is not live. Before _KrugScriptLoad, Client is still null, so a paint would throw inside the handler and only produce a logged warning. After _Stop, the subscription is gone and the script should stop driving the primitive. I therefore keep a bool _Running. _StartUserCode sets it to true, and _StopUserCode sets it to false at its top. _Stop calls _StopUserCode before it unsubscribes and clears the references, so the flag drops before anything is torn down. The setters store the value every time and call the handler only while _Running is true. So a colour set before load is simply used by the first paint at start.

Two examples make the difference concrete. Suppose Value is bound and currently true, and the ellipse was designed with a black outline. Right now, after load it stays black until Transformation_LineColor fires, and then turns red. With the change it turns red during _KrugScriptLoad, through _StartUserCode. Now suppose the script is running, Value is false and the outline is blue, and a host sets FalseLineColor to Green. Today there is no such property at all. With the change the field becomes Green, _Running is true, the handler runs, Value is false, and the outline becomes green immediately. Later events keep painting green for false and red for true.

Edge cases. If the _Value binding is missing, the Value getter falls back to a fresh Boolean AttributeValue, so the start paint behaves as the event would: it takes whichever branch that fallback selects. Setting a colour to the value it already has still repaints. That is harmless, since it assigns the same colour. Thread-wise the setter calls the handler on the caller's thread, just as the event already calls it on whatever thread raises OnTransformation. I add no locking beyond what the event path has.

Nothing else in the class has to change. Value, Visible, the bindings by GUID, the proxy and the subscribe and unsubscribe pair stay as they are. The header comment and the comment inside the handler both name red and blue as fixed, and describe painting as happening only on the event, so both need rewording to mention the start paint and the settable colours.

A test should pin down a few things. With Value true and default colours, LineColor is Red right after _KrugScriptLoad, with no event fired. Setting FalseLineColor while Value is false changes LineColor at once. Setting TrueLineColor before load changes nothing until load, and then the new colour is used. After _Stop, setting either colour leaves LineColor untouched.

@@ -2,7 +2,9 @@
  * Drives an Ellipse's line colour from a bound Boolean attribute. _KrugScriptLoad must run first:
  * it resolves the two bound values by GUID, wraps OnOnTransformationLineColor in an EventProxy and
  * subscribes it to the OnTransformation event of the "Transformation_LineColor" element. Each time
- * that event fires, the handler reads Value and paints the outline red or blue. _Stop unsubscribes
+ * that event fires, the handler reads Value and paints the outline with TrueLineColor (red by default)
+ * or FalseLineColor (blue by default). The outline is also painted once when the script starts, and
+ * again whenever one of the two colours is changed while the script runs. _Stop unsubscribes
  * through the same proxy and then clears the references.
  */
 using System;
@@ -28,6 +30,12 @@
 		/// the original handler attached.
 		/// </summary>
 		Krug.Tools.Scripting.EventsBasedScripting.EventProxy _OnOnTransformationLineColor_Proxy;
+		/// <summary>
+		/// True between _StartUserCode and _StopUserCode; colour changes repaint the outline only then.
+		/// </summary>
+		bool _Running;
+		System.Drawing.Color _TrueLineColor = System.Drawing.Color.Red;
+		System.Drawing.Color _FalseLineColor = System.Drawing.Color.Blue;
 		
 // Ссылки на элементы внутри модуля
 Krug.GraphicEngine.Primitives.Ellipse _primitive;
@@ -70,6 +78,36 @@
 	}
 }
 
+		/// <summary>
+		/// Outline colour used while Value is true. Red unless changed; setting it while the script
+		/// runs repaints the outline at once.
+		/// </summary>
+		public System.Drawing.Color TrueLineColor
+		{
+			get { return _TrueLineColor; }
+			set
+			{
+				_TrueLineColor = value;
+				if (_Running)
+					OnOnTransformationLineColor(this, EventArgs.Empty);
+			}
+		}
+
+		/// <summary>
+		/// Outline colour used while Value is not true. Blue unless changed; setting it while the
+		/// script runs repaints the outline at once.
+		/// </summary>
+		public System.Drawing.Color FalseLineColor
+		{
+			get { return _FalseLineColor; }
+			set
+			{
+				_FalseLineColor = value;
+				if (_Running)
+					OnOnTransformationLineColor(this, EventArgs.Empty);
+			}
+		}
+
 		public void _KrugScriptLoad(ScriptModule module) {
 			
 			
@@ -118,16 +156,16 @@
 		}
 		private void OnOnTransformationLineColor(object sender, EventArgs e) {
 			try {
-				// Value is read on every event, so the colour follows the bound attribute: true
-				// gives Red, any other value Blue.
+				// Value is read on every call, so the colour follows the bound attribute: true
+				// gives TrueLineColor, any other value FalseLineColor.
 				if ((Value == true))
 	{					
-						Client.LineColor = System.Drawing.Color.Red;
+						Client.LineColor = _TrueLineColor;
 						
 					}
 else
 	{					
-						Client.LineColor = System.Drawing.Color.Blue;
+						Client.LineColor = _FalseLineColor;
 						
 					}
 			}
@@ -140,6 +178,10 @@
 		}
 
 		private void _StartUserCode() {
+			_Running = true;
+			// Paint the outline from the current Value right away instead of waiting for the
+			// first OnTransformation event.
+			OnOnTransformationLineColor(this, EventArgs.Empty);
 			try {
 			}
 			catch (Exception e) {
@@ -148,6 +190,7 @@
 		}
 
 		private void _StopUserCode() {
+			_Running = false;
 			try {
 			}
 			catch (Exception e) {
